Row numbers do nothing useful on a grid bound to a data table. BringRowIntoView and SetCurrentRow ignore the request, GetCurrentMatrixRowIndex and GetMatrixRowIndex always answer -1, and BeginEditAt looks the row up in a matrix that is not there. Native code therefore cannot address a row of such a grid by number. These five calls should also work for a table, with a row number meaning the row's position in the table's Rows whatever the sorting or filtering. Table rows that are missing or filtered out of the table's default view should be ignored. Matrix-bound grids must behave exactly as they do now.

BindDataTable gives a grid a second kind of source: it wraps the table's DefaultView in a DataGridCollectionView and assigns that to ItemsSource. It does nothing to m_BindMatrix. The helpers that take or return a row number, however, know only the matrix. So a table-bound grid shows its rows and can be clicked, but native code cannot refer to any of those rows by number.

The failures differ from helper to helper. BringRowIntoView and SetCurrentRow both require a->m_BindMatrix to be non-null, so with only a table bound they return without doing anything. GetMatrixRowIndex reads Items[row] and then sets row to -1 because the matrix pointer is null. GetCurrentMatrixRowIndex returns -1 before it even looks at CurrentItem. BeginEditAt is the odd one: for a non-negative row it passes the matrix pointer to GetRowRefAt with no check at all, so a table-bound grid sends a null pointer there. I do not want to rely on what GetRowRefAt does with it.

The first decision is what a row number means for a table. One candidate is the position in DefaultView, another is the position in the table's Rows. The matrix case already settles the principle: a number names a row of the source, not a place on screen, and GetMatrixRowIndex exists to translate between the two. DefaultView has its own Sort and RowFilter, so a position in it shifts whenever either changes. Rows does not shift for those reasons, so I take Rows as the counterpart of the matrix.

Take a table with rows A, B and C at 0, 1 and 2, sorted descending in the grid so that C is on top. GetMatrixRowIndex with row 0 reads Items[0], which is C's item, finds no matrix and returns -1. With the new lines it casts that item to DataRowView, asks the table's Rows for the index of its Row, and returns 2. With C current, GetCurrentMatrixRowIndex goes from -1 to 2 in the same way.

The opposite direction needs more care, because the grid wants an item, not a DataRow. The items over a DataView are DataRowView objects, and a DataView hands out the same DataRowView for a row as long as the row stays in the view. So the lookup takes the DataRow from Rows and then searches the DataView for the DataRowView that carries it. Creating some other wrapper would not do, since CurrentItem and BringItemIntoView need the object the grid already holds.

That search can be linear, because DataView.Find works on the sort key rather than on a row. In the ordinary case, with no filter, no sort and no deleted rows, the position in the view equals the position in Rows, so I try that position first and scan only if the row there is a different one. Suppose DefaultView filters A out and native code asks for row 1. The view then holds B and C, the item at position 1 is C, the check rejects it, and the scan finds B at position 0. Today BringRowIntoView does nothing for that call; afterwards it queues a scroll to B.

A row can exist in the table and still have no item: RowFilter hides it, or it has been deleted and not yet accepted, so it still occupies a slot in Rows but is absent from the default view. The lookup returns null for these, as it does for a number at or past Rows.Count. BringRowIntoView and BeginEditAt already skip a null item, so both simply do nothing. Keeping deleted rows in the count is deliberate, since the other numbers stay put until the table accepts the change.

SetCurrentRow is where null matters most. With a matrix it assigns whatever GetRowRefAt returns to CurrentItem and SelectedItem, with no null test, so a null result there would clear both. I keep that for the matrix, because matrix behaviour must not move. For a table, a row that cannot be found leaves the current and selected items alone, which fits ignoring such rows. The condition therefore reads as a non-null item or a bound matrix, and a short comment explains the asymmetry.

I considered adding a table branch to each of the five helpers. That would repeat the same choice of source five times, and the two index functions already spell out the same cast and the same -1 cases separately. One function from number to item and one from item to number keep the choice in one place each. The index function hands the matrix case to FindMatrixRowIndex, which probably covers exactly the null and wrong-type cases now written out in both callers; I have to confirm that before relying on it.

When both a matrix and a table appear to be set, the matrix wins in both directions. Today a non-null matrix pointer decides everything, so this preserves current results even if a table is bound later without the pointer being cleared. The native side probably clears it when it switches source, but that still has to be checked, because a stale pointer would keep a table-bound grid on the matrix path.

The view itself is recovered from ItemsSource by a cast, the way the comment on BindDataTable describes for ClearColumnsAndProperties and RefreshItems. SourceCollection of the DataGridCollectionView should then be the DataView it was constructed with. I prefer this to storing the table separately, which would mean another piece of state to keep in step with ItemsSource. An unbound grid, or one with a different source, yields null, and both translations then report no row.

The index direction has its own edge cases. Rows.IndexOf returns -1 for a DataRow that belongs to another table and for one that is not in the collection yet, such as a row still being added. That is the right answer for a current item from a nested detail table, if CurrentItem ever yields one, because its number would mean nothing against the master table. A negative argument to GetMatrixRowIndex still comes back unchanged.

The visible consequence for callers is that a table-bound grid now returns real numbers where it used to return -1, and honours requests it used to drop. Any native code that treats -1 as a sign that a table is bound would notice, and such use should be looked for. The names and signatures stay, including the word Matrix in two of them, because native callers depend on them. Module1 also has same-named helpers such as GetCurrentColumnIndex for CWPFCGLDataGrid, and those are unaffected. The comments that speak only of the matrix need to mention both sources.

Tests should use a table of three rows and check both directions unsorted, sorted in the grid, and with a RowFilter that hides the first row. They should pin that SetCurrentRow for a hidden row or for number 3 leaves the current item unchanged, and that BeginEditAt for such a row queues nothing. A deleted but unaccepted row should keep its number reserved. The same sequence on a matrix-bound grid should give the results it gives today, including -1 for an item that is not a CWPFMatrixRowRef. Scrolling and editing are queued, so those tests have to let the dispatcher run before they look.

@@ -2,8 +2,9 @@
  * Native code calls these static helpers with a pointer to a grid wrapper, and each helper reaches
  * the managed CGLXceedDataGrid through a->WPF<CGLXceedDataGrid>() before binding data, configuring
  * columns, driving edits, moving the current row or column, expanding details or attaching event
- * handlers. Native row numbers are positions in the bound matrix, not grid positions, so the row
- * helpers translate through m_BindMatrix with GetRowRefAt and IndexOfRowRef and use -1 for "no
+ * handlers. Native row numbers are positions in the bound source, not grid positions: the matrix
+ * when m_BindMatrix is set, otherwise the Rows of the data table given to BindDataTable. The row
+ * helpers translate through GetRowItemAt and IndexOfRowItem and use -1 for "no
  * row". Beginning an edit and scrolling a row into view are queued on the dispatcher, so they
  * happen after the call returns. ExpandAllDetails and ExpandDetailsRecursive call each other to
  * open nested details one level at a time.
@@ -25,7 +26,8 @@
    /// <summary>
    /// Any open edit is cancelled before the source is swapped. A null table unbinds the grid.
    /// Otherwise the table's DefaultView is wrapped in a new DataGridCollectionView, which
-   /// ClearColumnsAndProperties and RefreshItems later recover by casting ItemsSource.
+   /// ClearColumnsAndProperties, RefreshItems and GetBoundTableView later recover by casting
+   /// ItemsSource. While no matrix is bound, native row numbers are positions in the table's Rows.
    /// </summary>
    internal static void BindDataTable(CWPFCGLXceedDataGrid* a, CWPFDataTable* datatable)
    {
@@ -41,6 +43,64 @@
          var view = new DataGridCollectionView(GetDataTable(datatable).DefaultView);
          grid.ItemsSource = view;
       }
+   }
+
+   /// <summary>
+   /// Returns the DataView that BindDataTable wrapped, or null when the grid is unbound or shows
+   /// some other kind of source.
+   /// </summary>
+   internal static DataView GetBoundTableView(CGLXceedDataGrid grid)
+   {
+      var view = grid.ItemsSource as DataGridCollectionView;
+      if (view == null)
+      {
+         return null;
+      }
+      return view.SourceCollection as DataView;
+   }
+
+   /// <summary>
+   /// Finds the view item for position row in the table's Rows. Returns null for a null source, a
+   /// position outside Rows, or a row the view does not contain because it is filtered out or
+   /// deleted.
+   /// </summary>
+   internal static DataRowView FindTableRowItem(DataView source, int row)
+   {
+      if (source == null || row < 0 || row >= source.Table.Rows.Count)
+      {
+         return null;
+      }
+
+      System.Data.DataRow dataRow = source.Table.Rows[row];
+      // Without a sort, a filter or deleted rows the view has the same order as Rows, so the same
+      // position is tried before the whole view is searched.
+      if (row < source.Count && source[row].Row == dataRow)
+      {
+         return source[row];
+      }
+      for (int i = 0; i < source.Count; i++)
+      {
+         DataRowView rowView = source[i];
+         if (rowView.Row == dataRow)
+         {
+            return rowView;
+         }
+      }
+      return null;
+   }
+
+   /// <summary>
+   /// The reverse of FindTableRowItem. Returns -1 for a null source, an item that is not a
+   /// DataRowView, or a row that is not in the table's Rows.
+   /// </summary>
+   internal static int FindTableRowIndex(DataView source, object item)
+   {
+      var rowView = item as DataRowView;
+      if (source == null || rowView == null)
+      {
+         return -1;
+      }
+      return source.Table.Rows.IndexOf(rowView.Row);
    }
 
    /// <summary>
@@ -188,7 +248,7 @@
 
    /// <summary>
    /// A negative row targets the insertion row, found among the grid's children; otherwise it
-   /// targets the matrix row reference. A negative col passes a null column to
+   /// targets the item of that matrix or table row. A negative col passes a null column to
    /// CGHelper.XceedBeginEdit.
    /// </summary>
    internal static void BeginEditAt(CWPFCGLXceedDataGrid* a, int row, int col)
@@ -201,7 +261,7 @@
       }
       else
       {
-         item = GetRowRefAt(a->m_BindMatrix, row);
+         item = GetRowItemAt(a, row);
       }
 
       if (item != null)
@@ -221,6 +281,33 @@
       }
    }
 
+   /// <summary>
+   /// Translates a native row number to the item the grid shows for it. A bound matrix always takes
+   /// precedence; without one the number is looked up in the bound data table, and null means that
+   /// the table has no such row in view.
+   /// </summary>
+   internal static object GetRowItemAt(CWPFCGLXceedDataGrid* a, int row)
+   {
+      if (a->m_BindMatrix != null)
+      {
+         return GetRowRefAt(a->m_BindMatrix, row);
+      }
+      return FindTableRowItem(GetBoundTableView(a->WPF<CGLXceedDataGrid>()), row);
+   }
+
+   /// <summary>
+   /// Translates a grid item back to its native row number, choosing the source as GetRowItemAt
+   /// does. Returns -1 when the item is null or is not a row of that source.
+   /// </summary>
+   internal static int IndexOfRowItem(CWPFCGLXceedDataGrid* a, object item)
+   {
+      if (a->m_BindMatrix != null)
+      {
+         return FindMatrixRowIndex(a->m_BindMatrix, item);
+      }
+      return FindTableRowIndex(GetBoundTableView(a->WPF<CGLXceedDataGrid>()), item);
+   }
+
    internal static void CancelEdit(CWPFCGLXceedDataGrid* a)
    {
       var grid = a->WPF<CGLXceedDataGrid>();
@@ -299,15 +386,15 @@
 
    internal static void BringRowIntoView(CWPFCGLXceedDataGrid* a, int index)
    {
-      if (a->m_BindMatrix != null && index >= 0)
+      if (index >= 0)
       {
          var grid = a->WPF<CGLXceedDataGrid>();
-         CWPFMatrixRowRef rowRef = GetRowRefAt(a->m_BindMatrix, index);
-         if (rowRef != null)
+         object item = GetRowItemAt(a, index);
+         if (item != null)
          {
             // The scroll is queued at Background priority, and the bool returned by
             // BringItemIntoView is discarded.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Func<Object, bool>(grid.BringItemIntoView), rowRef);
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Func<Object, bool>(grid.BringItemIntoView), item);
          }
       }
    }
@@ -400,32 +487,16 @@
    }
 
    /// <summary>
-   /// Maps a grid position to a matrix row: Items[row] follows the view's order, so after sorting,
-   /// grid row 0 may be matrix row 5. A negative row comes back unchanged. A missing matrix, a null
-   /// item, or an item that is not a row reference gives -1.
+   /// Maps a grid position to a matrix or table row: Items[row] follows the view's order, so after
+   /// sorting, grid row 0 may be source row 5. A negative row comes back unchanged. A null item, or
+   /// an item that is not a row of the bound matrix or data table, gives -1.
    /// </summary>
    internal static int GetMatrixRowIndex(CWPFCGLXceedDataGrid* a, int row)
    {
       if (row >= 0)
       {
-         object item  = a->WPF<CGLXceedDataGrid>().Items[row];
-         CWPFMatrixBase* m = a->m_BindMatrix;
-         if (m != null && item != null)
-         {
-            var rowRef = item as CWPFMatrixRowRef;
-            if (rowRef != null)
-            {
-               row = IndexOfRowRef(m, rowRef);
-            }
-            else
-            {
-               row = -1;
-            }
-         }
-         else
-         {
-            row = -1;
-         }
+         object item = a->WPF<CGLXceedDataGrid>().Items[row];
+         row = IndexOfRowItem(a, item);
       }
       return row;
    }
@@ -446,26 +517,13 @@
    }
 
    /// <summary>
-   /// Returns -1 when no matrix is bound, there is no current item, or the current item is not a
-   /// CWPFMatrixRowRef.
+   /// Returns the matrix or table row of the current item, or -1 when there is no current item or
+   /// it is not a row of the bound matrix or data table.
    /// </summary>
    internal static int GetCurrentMatrixRowIndex(CWPFCGLXceedDataGrid* a)
    {
-      if (a->m_BindMatrix != null)
-      {
-         var item = a->WPF<CGLXceedDataGrid>().CurrentItem;
-         CWPFMatrixBase* m = a->m_BindMatrix;
-         if (m != null && item != null)
-         {
-            var rowRef = item as CWPFMatrixRowRef;
-            if (rowRef != null)
-            {
-               return IndexOfRowRef(m, rowRef);
-            }
-         }
-         return -1;
-      }
-      return -1;
+      var item = a->WPF<CGLXceedDataGrid>().CurrentItem;
+      return IndexOfRowItem(a, item);
    }
 
    /// <summary>
@@ -498,17 +556,22 @@
    }
 
    /// <summary>
-   /// A negative value, or no bound matrix, is ignored. Otherwise the same row reference becomes
-   /// both the current and the selected item.
+   /// A negative value is ignored, and so is a table row that is missing or not in the table's
+   /// default view. Otherwise the same row item becomes both the current and the selected item.
    /// </summary>
    internal static void SetCurrentRow(CWPFCGLXceedDataGrid* a, int value)
    {
-      if (value >= 0 && a->m_BindMatrix != null)
-      {
-         var grid = a->WPF<CGLXceedDataGrid>();
-         var item = GetRowRefAt(a->m_BindMatrix, value);
-         grid.CurrentItem = item;
-         grid.SelectedItem = item;
+      if (value >= 0)
+      {
+         object item = GetRowItemAt(a, value);
+         // The result of a matrix lookup is assigned as it comes. Without a matrix, null means
+         // there is no such row to show, and the current and selected items are left alone.
+         if (item != null || a->m_BindMatrix != null)
+         {
+            var grid = a->WPF<CGLXceedDataGrid>();
+            grid.CurrentItem = item;
+            grid.SelectedItem = item;
+         }
       }
    }
 
